Some checks in the script engine tests read WinForms controls straight from the test thread: the trace box items and the restored tab's editor, with its outline state and text. Cross-thread control access can fail or give stale results. Every read of a control should go through the UI thread, as writes already do.

The tests already treat the main form's controls with care when they change them. Compile, the preset load and the menu clicks all run inside p.MainForm.SafeVoidInvoke. Two kinds of reads skip this. Trace builds its array from the TraceBox's Items directly on the xunit thread. In the last block of the setup test, the extra SyntaxEdit is looked up with Ui.All, polled with Outlining.IsCollapsed(6) and read through Text, all from the test thread. That block reads an editor while the program is still loading the preset and building its tabs. A control touched off its owning thread can throw a cross-thread exception or return a half-updated state, so a correct program could fail these checks, or a broken one could pass them by luck.

The fix follows the pattern the file already uses. I keep SafeVoidInvoke as the only way onto the UI thread and capture each result into a local inside its lambda. I do not rely on some value-returning invoke helper, because the file never shows one. The asserts right after Compile show that SafeVoidInvoke finishes its work before the test continues, since they read the compiled result. So a local set inside the lambda can be trusted once the call returns.

Trace becomes a small body that fills an array on the UI thread and returns it. Every Assert.Contains that uses it keeps its meaning. In the setup test, the editor lookup, each poll of IsCollapsed(6) inside Wait.Until, and the final Text read each go through their own invoke. Each poll marshals again, so the wait still sees the outline change between attempts instead of holding the UI thread. Assert.Equal(tab, ...) now compares against the text captured on the UI thread.

Take the third run. Today extra.Outlining.IsCollapsed(6) runs on the test thread while LoadPresetFromFile's work may still be applying outlines on the UI thread. With the change, each poll returns false until the fold is restored and then true, all read on the UI thread. No check is loosened: the same index 6, the same tab text and the same trace predicates are asserted.

@@ -56,9 +56,13 @@
 		static SyntaxEdit BaseEditor(RunningProgram p) => Ui.All<SyntaxEdit>(p.MainForm.ScriptEngine).First();
 		/// <summary>
 		/// This is the card's own trace box, where compile errors, exceptions and Debug output
-		/// appear.
-		/// </summary>
-		static string[] Trace(RunningProgram p) => Ui.All<TraceBox>(p.MainForm.ScriptEngine).Single().Items.Cast<string>().ToArray();
+		/// appear. Its items are read on the UI thread that owns the box.
+		/// </summary>
+		static string[] Trace(RunningProgram p) {
+			string[] items = null;
+			p.MainForm.SafeVoidInvoke(() => items = Ui.All<TraceBox>(p.MainForm.ScriptEngine).Single().Items.Cast<string>().ToArray());
+			return items;
+		}
 
 		/// <summary>
 		/// Puts the script into the base editor and compiles it from the card's menu.
@@ -215,10 +219,18 @@
 			using (var p = new RunningProgram("keepscripts", "")) {
 				p.MainForm.SafeVoidInvoke(() => p.MainForm.LoadPresetFromFile(setup, true));
 				p.MainForm.SafeVoidInvoke(() => Ui.MenuItem(p.MainForm, "&Script engine").PerformClick());
-				SyntaxEdit extra = Ui.All<SyntaxEdit>(p.MainForm.ScriptEngine)[1];
-				// The collapsed outline saved in the setup must come back at the same spot.
-				Wait.Until(() => extra.Outlining.IsCollapsed(6), "the outline to be restored");
-				Assert.Equal(tab, extra.Text);
+				SyntaxEdit extra = null;
+				string text = null;
+				p.MainForm.SafeVoidInvoke(() => extra = Ui.All<SyntaxEdit>(p.MainForm.ScriptEngine)[1]);
+				// The collapsed outline saved in the setup must come back at the same spot. The
+				// editor is asked on the UI thread, like every other touch of a control.
+				Wait.Until(() => {
+					bool collapsed = false;
+					p.MainForm.SafeVoidInvoke(() => collapsed = extra.Outlining.IsCollapsed(6));
+					return collapsed;
+				}, "the outline to be restored");
+				p.MainForm.SafeVoidInvoke(() => text = extra.Text);
+				Assert.Equal(tab, text);
 				// Both parts compile together: Twice2 comes from the setup's tab and Twice from
 				// the base script, each giving 1.5 * 2 = 3.
 				Assert.Equal(3, p.ReadDouble("Twice2"));
